The list chooser can only move one item at a time, and every single move re-sorts the whole choose-from list. Loading a model with an existing selection therefore sorts once per chosen item. There is also no public way to drop an item at a given position in the chosen list, or to empty or replace the selection in one step.

On top of that, deselecting an advanced item while advanced items are hidden puts it back in the visible choose-from list, where it stays until show-advanced is switched on and off again.

Wanted: positional insertion, bulk choose/unchoose/replace, and loading with a first selection, each sorting once. Returned advanced items must respect the show-advanced setting.

The model keeps three lists. m_selectFromVector is what the user can pick from, m_selectedVector is the chosen items in the user's order, and m_advancedVector is the pool of unselected advanced items. Every mutation that touches the choose-from list ends with sort(). sort() copies the list to an array, sorts it through L10N with the subclass's StringView, and rebuilds the ObjectList. That is correct for one move, but the public surface offers only one-item moves: addToSelection, removeFromSelection and moveSelection.

Subclasses set up their state by calling initFromArray and then addToSelection once per already-chosen item. So a model with n starting selections sorts the choose-from list n + 1 times, and each sort rebuilds the list. Each sort is needed on its own terms, because each one-item call must leave the list ordered. The waste comes from having no batched entry point that does all its moves and then sorts once.

The private helper addSelectedProperty already takes an index and clamps it, so -3 becomes 0 and 10 becomes the size of the chosen list. Only addToSelection reaches it, and it always passes the end. A drop between two chosen items has no public way in. The same goes for emptying the chosen list or setting it to a given order: a caller has to loop over removeFromSelection and addToSelection, and each step pays for a sort.

There is a real bug in removeSelectedPropertyAt. After taking the item out of the chosen list, it adds the item to m_selectFromVector whenever the list does not already contain it, and it does this without looking at m_isAdvanced. It also adds advanced items to m_advancedVector.

Take items A (plain) and X (advanced) with show-advanced off. initFromArray gives choose-from [A] and pool [X]. addToSelection(X) is accepted because the pool is checked, giving chosen [X], pool [] and choose-from [A]. removeFromSelection(X) then gives choose-from [A, X] and pool [X], even though advanced items are meant to be hidden. setShowAdvanced(false) cannot clean this up, because it only acts when m_isAdvanced is true.

With the fix, the same sequence ends with choose-from [A] and pool [X]. A later setShowAdvanced(true) shows X as it should.

My plan is to split each one-item move into a worker that changes the lists without sorting and reports whether anything moved, plus a thin wrapper that sorts when it did. select(property, index) keeps the existing acceptance rules, clamping and pool removal, and returns true or false. addSelectedProperty becomes "if select(...) then sort()". deselect(index) does the range check and the move back, and removeSelectedPropertyAt becomes "if deselect(...) then sort()". Existing single-item callers see the same results, apart from the advanced fix.

Every bulk operation is then just a loop over the workers followed by at most one sort. I prefer this to a "suspend sorting" flag on the instance. A flag would leak state if a caller forgot to clear it, and it would make sort() behave differently depending on history. The worker split keeps every public call self-contained.

The fix lives in deselect. The item goes into the advanced pool if isAdvanced says so, as before. It goes back into the choose-from list only when it is not advanced or when m_isAdvanced is true, still guarded by contains. This keeps the rule stated at the top of the class true: advanced items appear only while show-advanced is on. It also fixes the single-item removeFromSelection, since that shares the worker. I am fixing it here because the new bulk clear returns many items at once and would otherwise spread the same mistake.

The new public surface has five entries. insertIntoSelection(obj, index) exposes the positional insert with the existing clamping. addAllToSelection(list) appends in the given order. removeAllFromSelection(list) unchooses the given items. clearSelection() returns everything. setSelected(list) replaces the chosen list with the known items of list, in that order. I name the last one setSelected because it mirrors getSelected.

The existing single-item methods are unchanged in name and signature. So are the interface methods, so subclasses and their callers keep compiling. I avoid overloading removeFromSelection with an object[] version, because an array argument would silently bind to the new overload.

For loading, I add a second initFromArray(list, selected) next to the existing one, with the same JavaFlags marker. It loads the lists, chooses the items of selected in order, and sorts once. A null selected chooses nothing. To share the loading loop, the body of the current initFromArray becomes a private load(list) without its trailing sort. initFromArray(list) is then load plus sort, which gives exactly what it gave before.

Subclasses can move to the two-argument form later. Until then they keep their current behaviour and cost. Neither form touches m_isAdvanced, so the comment on that field needs to say "neither form". The class header also needs to mention the new operations and that sorting happens once per call.

Edge cases. Items in a bulk list that are unknown, already chosen or repeated are skipped, because select refuses them the same way addSelectedProperty always has. A hidden advanced item in setSelected's list that was chosen before first goes back to the pool via deselect, and select then finds it there, so it stays chosen and stays out of the choose-from list.

clearSelection and setSelected empty the chosen list from the end, so each index stays valid while items come out. Order inside the pool does not matter, because setShowAdvanced sorts after it adds. A bulk call that moves nothing skips the sort, except setSelected, which always sorts once. Like initFromArray, the bulk methods expect a non-null array.

Tests should cover four things. First, the A/X sequence above, both through removeFromSelection and through clearSelection. Second, that initFromArray([C, A, B], [B, C]) gives chosen [B, C] and choose-from [A]. Third, that insertIntoSelection(Z, 1) on chosen [A, B] gives [A, Z, B], and that index 10 appends. Fourth, that setSelected([B, A, B, unknown]) gives exactly [B, A] while the previously chosen items go back to the choose-from list in sorted order.

@@ -2,10 +2,13 @@
  * Backs a two-sided list picker with three lists: the items to choose from, the chosen items in
  * the user's order, and the "advanced" items, as the subclass's isAdvanced decides, that are not
  * selected. Advanced items join the choose-from list only while show-advanced is on. initFromArray
- * loads the lists, addToSelection and removeFromSelection move items between them, moveSelection
- * reorders the chosen list, and setShowAdvanced shows or hides the advanced items. Every change to
- * the choose-from list re-sorts it through the subclass's StringView, while the chosen list keeps
- * its own order.
+ * loads the lists, optionally with a first selection. addToSelection, insertIntoSelection and
+ * removeFromSelection move single items between them, addAllToSelection, removeAllFromSelection,
+ * clearSelection and setSelected move many at once, moveSelection reorders the chosen list, and
+ * setShowAdvanced shows or hides the advanced items. A deselected advanced item returns to the
+ * choose-from list only while advanced items are shown. Every change to the choose-from list
+ * re-sorts it through the subclass's StringView, once per call however many items move, while the
+ * chosen list keeps its own order.
  */
 using com.elrevia.tormelin.gui.util;
 
@@ -21,8 +24,8 @@
         private ObjectList m_selectedVector;
         private ObjectList m_selectFromVector;
         /// <summary>
-        /// initFromArray does not reset this flag, so reloading the lists keeps the current
-        /// show-advanced setting.
+        /// Neither form of initFromArray resets this flag, so reloading the lists keeps the
+        /// current show-advanced setting.
         /// </summary>
         private bool m_isAdvanced;
         
@@ -67,6 +70,32 @@
         {
             // Replaces all three lists, so any earlier selection is dropped; list must not be
             // null.
+            load(list);
+            sort();
+        }
+
+        /// <summary>
+        /// Loads the lists as initFromArray(list) does and then chooses the items of selected in
+        /// the order given, sorting the choose-from list only once. Items of selected that are not
+        /// in list, or that appear twice, are ignored; a null selected chooses nothing.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(4)]
+        public virtual void initFromArray(object[] list, object[] selected)
+        {
+            load(list);
+
+            if (selected != null)
+                for (int i = 0; i < selected.Length; i++)
+                    select(selected[i], m_selectedVector.size());
+
+            sort();
+        }
+
+        /// <summary>
+        /// Replaces all three lists from list without sorting the choose-from list.
+        /// </summary>
+        private void load(object[] list)
+        {
             m_selectFromVector = new ObjectList();
             m_selectedVector = new ObjectList();
             m_advancedVector = new ObjectList();
@@ -85,8 +114,6 @@
                 else
                     m_selectFromVector.add(list[i]);
             }
-            
-            sort();
         }
 
         public virtual object[] getUnused()
@@ -101,8 +128,45 @@
             // Appends the item at the end of the chosen list.
             addSelectedProperty(obj, m_selectedVector.size());
         }
+
+        /// <summary>
+        /// Chooses the item at the given position of the chosen list, as a drop between two chosen
+        /// items needs. The position is clamped to the list, and an item that is unknown or
+        /// already chosen is ignored; moveSelection reorders an item that is already chosen.
+        /// </summary>
+        public virtual void insertIntoSelection(object obj, int index)
+        {
+            addSelectedProperty(obj, index);
+        }
+
+        /// <summary>
+        /// Appends the items to the chosen list in the order given and sorts the choose-from list
+        /// once, however many items move. Unknown, already chosen and repeated items are skipped;
+        /// list must not be null.
+        /// </summary>
+        public virtual void addAllToSelection(object[] list)
+        {
+            bool changed = false;
+
+            for (int i = 0; i < list.Length; i++)
+                if (select(list[i], m_selectedVector.size()))
+                    changed = true;
+
+            if (changed)
+                sort();
+        }
         
         private void addSelectedProperty(object property, int index)
+        {
+            if (select(property, index))
+                sort();
+        }
+
+        /// <summary>
+        /// Moves one item into the chosen list without sorting the choose-from list, and tells
+        /// whether anything moved.
+        /// </summary>
+        private bool select(object property, int index)
         {
             // Only items that the model knows about and that are not yet chosen are accepted;
             // others are ignored without error. A hidden advanced item can still be chosen,
@@ -126,8 +190,10 @@
                     if (isAdvanced(property))
                         m_advancedVector.remove(property);
 
-                    sort();
+                    return true;
                 }
+
+            return false;
         }
         
         public virtual void removeFromSelection(object property)
@@ -136,23 +202,77 @@
             removeSelectedPropertyAt(m_selectedVector.indexOf(property));
         }
 
+        /// <summary>
+        /// Takes the given items out of the chosen list and sorts the choose-from list once.
+        /// Items that are not chosen are ignored; list must not be null.
+        /// </summary>
+        public virtual void removeAllFromSelection(object[] list)
+        {
+            bool changed = false;
+
+            for (int i = 0; i < list.Length; i++)
+                if (deselect(m_selectedVector.indexOf(list[i])))
+                    changed = true;
+
+            if (changed)
+                sort();
+        }
+
+        /// <summary>
+        /// Empties the chosen list, returning every item as removeFromSelection would, and sorts
+        /// the choose-from list once.
+        /// </summary>
+        public virtual void clearSelection()
+        {
+            if (deselectAll())
+                sort();
+        }
+
         private void removeSelectedPropertyAt(int index)
         {
-            if (index >= 0 && index < m_selectedVector.size())
-            {
-                object obj = m_selectedVector.get(index);
-                m_selectedVector.removeAt(index);
-
-                // The removed item goes back to the choose-from list and, if it is advanced, into
-                // the advanced pool as well.
-                if (!m_selectFromVector.contains(obj))
-                    m_selectFromVector.add(obj);
-
-                if (isAdvanced(obj))
-                    m_advancedVector.add(obj);
-
-                sort();
-            }
+            if (deselect(index))
+                sort();
+        }
+
+        /// <summary>
+        /// Moves the chosen item at index back without sorting the choose-from list, and tells
+        /// whether anything moved; an index outside the chosen list is ignored.
+        /// </summary>
+        private bool deselect(int index)
+        {
+            if (index < 0 || index >= m_selectedVector.size())
+                return false;
+
+            object obj = m_selectedVector.get(index);
+            m_selectedVector.removeAt(index);
+
+            bool advanced = isAdvanced(obj);
+
+            // An advanced item goes back into the advanced pool. It rejoins the choose-from list
+            // only while advanced items are shown, so a hidden advanced item stays hidden until
+            // setShowAdvanced(true) brings the pool in.
+            if (advanced)
+                m_advancedVector.add(obj);
+
+            if ((!advanced || m_isAdvanced) && !m_selectFromVector.contains(obj))
+                m_selectFromVector.add(obj);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every chosen item back without sorting, and tells whether there was any.
+        /// </summary>
+        private bool deselectAll()
+        {
+            if (m_selectedVector.size() == 0)
+                return false;
+
+            // Working from the end keeps each index valid as items come out.
+            while (m_selectedVector.size() > 0)
+                deselect(m_selectedVector.size() - 1);
+
+            return true;
         }
 
         public virtual object[] getSelected()
@@ -160,6 +280,21 @@
             object[] selected = new object[m_selectedVector.size()];
             m_selectedVector.toArray(selected);
             return selected;
+        }
+
+        /// <summary>
+        /// Makes the chosen list hold the known items of list in that order. Items chosen before
+        /// and not in list go back as removeFromSelection would return them; unknown and repeated
+        /// items are skipped. The choose-from list is sorted once; list must not be null.
+        /// </summary>
+        public virtual void setSelected(object[] list)
+        {
+            deselectAll();
+
+            for (int i = 0; i < list.Length; i++)
+                select(list[i], m_selectedVector.size());
+
+            sort();
         }
                         
         /// <summary>
